In the mode menu, the selector markers do not reliably sit beside the highlighted option. Their spot is computed from the option's world position but stored as a local position, so when the selectors are parented under anything away from the origin they appear offset from the option. Until the first Up or Down press the markers also stay wherever they were placed in the scene, even though the first option is already selected. Pressing Up and Down in the same frame leaves the selection unchanged but plays the move sound twice. The markers and the sound should always match the current selection.

MoveSelectors wraps Selection into range, plays the AudioSource, and then sets LeftSelector and RightSelector. It takes Orptions[Selection].transform.position, which is a world-space point, adds or subtracts OrptionsWidth along X, and writes the result to transform.localPosition. That is only correct when the selectors have no parent, or when the parent sits at the origin with no rotation or scale. A menu is usually built under a canvas or a root object, so the offset of that parent gets applied a second time. For example, with the selectors under a root at (0, 2, 0), an option at world (0, 1, 0) and a width of 0.3, the left selector gets localPosition (-0.3, 1, 0). That puts it at world (-0.3, 3, 0), two units above the option it should frame. Writing the same value to transform.position puts it at (-0.3, 1, 0), where the comment says it belongs.

I keep the existing rule that the offset runs along world X and only change which property receives the result. The other choice would be to convert the option's position into the selector's parent space with InverseTransformPoint and keep localPosition. That is more code and has the same effect, because Unity converts a world assignment into local space anyway. When the parents are at the origin with no rotation or scale, both properties are equal, so scenes that work today keep working.

The second gap is at startup. Selection is a private int and starts at 0, so Act1 on the very first frame already picks index 0, which is Arena. Start is empty, though, so nothing places the markers, and they stay wherever the scene or prefab left them until someone presses Up or Down. I want Start to place them on the current selection. It must not play the sound, because a click when the menu appears would be wrong. So I split MoveSelectors into two steps. MoveSelectors still wraps Selection and plays the sound, and then calls a new private helper that only does the positioning. Start calls the helper directly.

Start needs to be careful. Components are sometimes created at runtime with AddComponent, and the fields are filled in afterwards. The program does this for the mode menu, setting ReportTo, SucDust, OrptionsWidth and Enarbled, but not the selectors. If Start now threw on a missing selector or an empty Orptions array, that setup would start logging exceptions where it is silent today. I therefore place the markers in Start only when both selectors are assigned, Orptions has at least one entry and OrptionsWidth has an entry for the current selection. In every other case Start does nothing, as it does now. This check belongs to the initial placement alone. MoveSelectors keeps its present requirement that the arrays line up, and the helper's comment says so.

The third issue is noted in a comment inside Update. The Up check and the Down check each call MoveSelectors. If both are pressed in one frame, Selection goes from 0 to -1, wraps to 5, then goes to 6 and wraps back to 0. The marker ends where it started, but the AudioSource is restarted twice. This is the same kind of mismatch: the feedback does not match what happened to the selection. I collect the two presses into a local step, which is -1 for Up and +1 for Down. Then I call MoveSelectors once, and only if the step is non-zero. With Up alone the step is -1, Selection goes from 0 to -1, MoveSelectors wraps it to the last index, and the sound plays once, as today. With Up and Down together the step is 0, and neither the sound nor the selectors are touched.

Since any joined player's press counts, several players pressing Up in the same frame still produce a step of -1, because each direction is one OR'd condition. That matches the current behaviour. The Act1 check still runs after the movement in the same frame, so a press of Down and Act1 together still selects the option below, as before.

The comment in Update that describes the double sound becomes false, so I replace it with one explaining that both directions are gathered first and cancel out. The summary on MoveSelectors also mentions the local-position placement. I rewrite it to cover the wrapping and the sound, and give the new helper its own summary about world-space placement and the matching array lengths.

Nothing a caller sets changes. The public fields keep their names and types, ModeSelect still gets the same mode for each index, and SucDust is still spawned the same way. The Quit entry still reports None. That is a separate concern, and I leave it as it is.

A test should check four things. After Start, with a parent offset from the origin, the selectors sit at the option's world position plus and minus its width, with no sound played. After a single Down press they frame option 1 and the sound has played once. After Up from index 0 they frame the last option. When Up and Down arrive in the same frame, the selection stays at 0 and the AudioSource is not played. A component with no selectors assigned should also go through Start without an exception.

@@ -16,9 +16,8 @@
     public GameObject SucDust;
     private int Selection;
     /// <summary>
-    /// Wraps Selection before indexing: with six options, -1 becomes 5 and 6 becomes 0. The
-    /// selectors sit OrptionsWidth to either side of the option's world position, written as local
-    /// positions. Orptions and OrptionsWidth must be the same length.
+    /// Wraps Selection before indexing: with six options, -1 becomes 5 and 6 becomes 0. Then
+    /// plays the move sound and places the selectors beside the newly selected option.
     /// </summary>
     private void MoveSelectors()
     {
@@ -29,12 +28,29 @@
 
         GetComponent<AudioSource>().Play();
 
-        LeftSelector.transform.localPosition = Orptions[Selection].transform.position + new Vector3(-OrptionsWidth[Selection], 0f, 0f);
-        RightSelector.transform.localPosition = Orptions[Selection].transform.position + new Vector3(OrptionsWidth[Selection], 0f, 0f);
+        PlaceSelectors();
+    }
+    /// <summary>
+    /// The selectors sit OrptionsWidth to either side of the option's world position. The result
+    /// is written as a world position, so the selectors line up with the option whatever they are
+    /// parented to. Orptions and OrptionsWidth must be the same length.
+    /// </summary>
+    private void PlaceSelectors()
+    {
+        Vector3 center = Orptions[Selection].transform.position;
+        LeftSelector.transform.position = center + new Vector3(-OrptionsWidth[Selection], 0f, 0f);
+        RightSelector.transform.position = center + new Vector3(OrptionsWidth[Selection], 0f, 0f);
     }
 	// Use this for initialization
 	void Start () {
-	
+        // Selection starts on the first option, so frame it right away instead of leaving the
+        // selectors where the scene put them until the first move. No sound is played here.
+        if (LeftSelector != null && RightSelector != null &&
+            Orptions != null && Orptions.Length > Selection &&
+            OrptionsWidth != null && OrptionsWidth.Length > Selection)
+        {
+            PlaceSelectors();
+        }
 	}
 	
 	// Update is called once per frame
@@ -42,22 +58,26 @@
     {
         if (Enarbled == true)
         {
+            int step = 0;
             if((Input.GetButtonDown("PlayerOneUp") && PlayerResources.PlayerIsIn(Players.Woarn)) || 
                 (Input.GetButtonDown("PlayerTwoUp") && PlayerResources.PlayerIsIn(Players.Tuer)) ||
                 (Input.GetButtonDown("PlayerThreeUp") && PlayerResources.PlayerIsIn(Players.Shree)) ||
                 (Input.GetButtonDown("PlayerFourUp") && PlayerResources.PlayerIsIn(Players.Fuor)))
             {
-                   // Up and Down are checked independently. Pressing both in one frame leaves the
-                   // selection where it was, but the sound plays twice.
-                   Selection -= 1;
-                   MoveSelectors();
+                   step -= 1;
             }
             if((Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn)) || 
                 (Input.GetButtonDown("PlayerTwoDown") && PlayerResources.PlayerIsIn(Players.Tuer)) ||
                 (Input.GetButtonDown("PlayerThreeDown") && PlayerResources.PlayerIsIn(Players.Shree)) ||
                 (Input.GetButtonDown("PlayerFourDown") && PlayerResources.PlayerIsIn(Players.Fuor)))
             {
-                   Selection += 1;
+                   step += 1;
+            }
+            // Up and Down are gathered first, so pressing both in one frame cancels out without
+            // playing the move sound or touching the selectors.
+            if (step != 0)
+            {
+                   Selection += step;
                    MoveSelectors();
             }
             if((Input.GetButtonDown("PlayerOneAct1") && PlayerResources.PlayerIsIn(Players.Woarn)) ||
